The on-screen jump and special buttons have pictures set aside for what the current pet can do: jump or climb, and bite, roll, carry, zap or poke. Nothing in the touch controls puts them on the buttons, so players see the same artwork whichever pet they control. Game code should be able to say which action each of the two buttons shows. A choice made before a layout is selected should take effect once one is, and it should survive a switch of hands. With no choice made, or no picture assigned for it, a button keeps its present picture.

The class already holds most of what this needs. Under the "For Pet swapping" comment sit JumpTexture and ClimbTexture with a GUITexture field, JumpBtn, and below them BiteTexture, RollTexture, CarryTexture, ZapTexture and PokeTexture with SpecialActionGuiButton. UpdateHandedness fills both GUITexture fields each time it picks a layout. There it stops: it fetches the two components and never gives either one a texture, so the pictures are declared and the targets are known, but the two are not joined.

The instance field is private and static, so other game code has no route through the class to the live object. Another script could hold its own reference and read the public textures, but it would still have to work out which hand's button is active, and JumpBtn and SpecialActionGuiButton are private. The choice of picture therefore belongs here, beside the code that knows the active layout.

I want callers to name an action, not pass a texture. The textures are inspector fields on this object, so a caller that passed one would need the object first. Two small enums cover exactly the pictures that exist: Jump and Climb for one button, and Bite, Roll, Carry, Zap and Poke for the other. A static property for each, CurrentJumpAction and CurrentSpecialAction, stores the value and, if an instance exists, updates the button at once. That follows the way handedness is described in the header comment, where a setter stores first and touches the instance only when there is one.

Deriving the action from CurrentCreavure inside this class is tempting, since the field is right there. I decide against it. That would tie the buttons to how a pet describes its abilities, which belongs to another type, and climbing is probably a matter of where the pet is as much as which pet it is. The code that knows the situation can set the property.

The default needs care. If the jump state started as Jump, the first layout selection would put JumpTexture on the button even though no caller had asked for it, and that might differ from the artwork set on the button itself. So each enum begins with Unset, and the update methods do nothing for it. A game that never touches the new properties sees the same buttons as before.

Timing is the next point. JumpBtn and SpecialActionGuiButton are null until UpdateHandedness has run, while an instance can exist earlier, because Start records it. Setting an action in that window must not throw. A shared helper, ShowTexture, checks that the button is present before assigning, and the stored action is applied right after each component is fetched. Suppose CurrentSpecialAction is set to Zap before any layout is chosen, and the left-handed one is then selected. The first step only records Zap. The second fetches the left special button's GUITexture and gives it ZapTexture. Under the present lines that same selection fetches the component and leaves its picture as it was.

Switching hands is the case that would be easy to miss with a setter alone. Say the right-handed layout is active and CurrentJumpAction becomes Climb: the right jump button shows ClimbTexture immediately. When the player changes to the left hand, JumpBtn refers to a different button, which still has its own picture. Because the update runs again straight after the JumpBtn assignment, the left button gets ClimbTexture too. The right one may hold an outdated picture while it is inactive, but it is refreshed when it is next selected, so that never shows.

The same helper skips a texture that is null. Any of these inspector fields may be left empty, and assigning null would wipe the button's picture. The cost is that going from Bite to Zap with no ZapTexture assigned leaves the bite picture showing. I accept that, because a button with a stale picture can still be found by the player, and one with no picture cannot.

Going back to Unset does not restore the artwork a button started with; it only stops further updates. Restoring would mean remembering the starting texture for four buttons, and no need for that is apparent. The comment beside the enum says that Unset leaves the picture the button already has, so the behaviour is stated where a caller will look.

The two stored actions are static, so they outlive a particular instance. If a new object replaces the old one, the last requested action is applied when its layout is selected. I think that is right for a pet that carries on between scenes, and code that starts with a different pet would set the action anyway. The header comment gets a sentence about the pictures, since it summarises what the class and a layout switch do.

A test should pin down five things: with both actions Unset, selecting either hand changes no texture; an action set before the first selection appears after it; an action set while a layout is active appears at once; switching hands carries both pictures to the other pair of buttons; and an action whose texture is empty leaves the current picture alone. Each of the seven named actions should also be checked against its own texture, as a swapped pair in the switch would be easy to overlook.

@@ -3,7 +3,9 @@
  * inverse as PrefsDB.LeftyFlag. Once an instance exists, the setter also calls UpdateHandedness,
  * which reads the flag back, activates one layout and deactivates the other. It then takes that
  * layout's jump, special and swap buttons and places special and swap at fixed offsets from the
- * jump button. Start records the instance and then deactivates the whole object with its children.
+ * jump button. CurrentJumpAction and CurrentSpecialAction choose the pictures on the jump and
+ * special buttons, and UpdateHandedness carries them over to the layout it activates. Start records
+ * the instance and then deactivates the whole object with its children.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
     public Texture JumpTexture;
     public Texture ClimbTexture;
     private GUITexture JumpBtn;
+    // Unset leaves the picture the button already has.
+    public enum JumpAction { Unset, Jump, Climb }
+    private static JumpAction jumpAction = JumpAction.Unset;
 
     public Texture BiteTexture;
     public Texture RollTexture;
@@ -35,6 +40,9 @@
     public Texture ZapTexture;
     public Texture PokeTexture;
     private GUITexture SpecialActionGuiButton;
+    // Unset leaves the picture the button already has.
+    public enum SpecialAction { Unset, Bite, Roll, Carry, Zap, Poke }
+    private static SpecialAction specialAction = SpecialAction.Unset;
 
     // Extra Data
     public float TopThreshold = 0.82f;
@@ -54,6 +62,24 @@
             if(instance != null)
                 instance.UpdateHandedness();
         } 
+    }
+
+    // The actions shown on the jump and special buttons. Both may be set before a layout has
+    // been chosen; UpdateHandedness applies them when it picks the buttons.
+    public static JumpAction CurrentJumpAction { get { return jumpAction; }
+        set {
+            jumpAction = value;
+            if(instance != null)
+                instance.UpdateJumpTexture();
+        }
+    }
+
+    public static SpecialAction CurrentSpecialAction { get { return specialAction; }
+        set {
+            specialAction = value;
+            if(instance != null)
+                instance.UpdateSpecialTexture();
+        }
     }
 
     private Creavure CurrentCreavure;
@@ -86,6 +112,8 @@
         }
 
         JumpBtn = JumpButton.GetComponent<GUITexture>();
+        UpdateJumpTexture();
+
         Vector3 pos = new Vector3();
         if (righty)
             pos = RightyJumpButton.transform.position;
@@ -98,5 +126,35 @@
         SwapButton.cachedTransform.position = pos + SwapButtonOffset;
 
         SpecialActionGuiButton = SpecialButton.GetComponent<GUITexture>();
+        UpdateSpecialTexture();
+    }
+
+    private void UpdateJumpTexture()
+    {
+        switch (jumpAction)
+        {
+            case JumpAction.Jump: ShowTexture(JumpBtn, JumpTexture); break;
+            case JumpAction.Climb: ShowTexture(JumpBtn, ClimbTexture); break;
+        }
+    }
+
+    private void UpdateSpecialTexture()
+    {
+        switch (specialAction)
+        {
+            case SpecialAction.Bite: ShowTexture(SpecialActionGuiButton, BiteTexture); break;
+            case SpecialAction.Roll: ShowTexture(SpecialActionGuiButton, RollTexture); break;
+            case SpecialAction.Carry: ShowTexture(SpecialActionGuiButton, CarryTexture); break;
+            case SpecialAction.Zap: ShowTexture(SpecialActionGuiButton, ZapTexture); break;
+            case SpecialAction.Poke: ShowTexture(SpecialActionGuiButton, PokeTexture); break;
+        }
+    }
+
+    // The button is null until a layout has been chosen. A picture left empty in the inspector
+    // is skipped so that it does not blank the button.
+    private static void ShowTexture(GUITexture button, Texture picture)
+    {
+        if (button != null && picture != null)
+            button.texture = picture;
     }
 }
